Intraday charts that combine several transformations are scaled wrongly. Indexing is anchored on the untransformed prices even when an earlier transformation has already changed them, so the series does not start at the index value. A second index transformation never gets a factor. Live ticks from the comparison ticker skip every transformation behind the relative one, so they land on a different scale than the rest of the line. Every index or tracked relative step should scale the data it really receives, for historical and live data alike. Leading missing or zero values should no longer leave an indexed series without a factor.

The transformations form a chain: ApplyTransformationsOnData feeds each one the output of the one before. The factors do not follow that rule. ProcessUpdate calculates all of them up front from the raw primary list and only then runs the chain. That is correct for a single index or relative transformation in first position, because there the raw list and the step's input are the same thing. As soon as another step sits in front, the factor is derived from numbers the step never sees.

Take an index value of 100, a first raw price of 25, and an earlier transformation that turns that first point into 50. CalculateIndexFactorAndSetToIndexTransformation divides 100 by 25 and stores a factor of 4. The index step then receives 50 and, scaling by the factor as the comment in that method describes, shows 200. An indexed line that starts at 200 instead of 100 is plainly wrong. Dividing by the step's own input gives a factor of 2 and a first point of 100.

The same reasoning applies to the relative factor. CalculateRelativeFactor receives the raw primary list, although the relative transformation is handed whatever the previous step produced. If an index step stands in front of it, the comparison series is tied to prices that are no longer in play. The comparison side itself is fine, because it is read straight from the comparison request and goes directly into the relative transformation.

There is a second gap in the constructor. It keeps only the first index transformation, and its comment admits that further ones are applied but never get factors. For the relative kind that limit has a reason, since there is one comparison request and it belongs to one ticker. For the index kind there is no such reason: the factor needs nothing beyond the step's own input and its own IndexValue.

The third gap is in the live path. A primary tick runs through all of _transformations, but a comparison tick only goes through SetRelativeValue and is then published. With a relative step followed by an index step whose factor is 2, a comparison tick that yields a relative value of 55 is published as 55, while a primary tick with the same relative value is published as 110. Both end up in the same event, so the line would jump between two scales.

The cure for the historical side is to calculate each factor at the moment its step is reached. I walk the chain once, materialize the input of the current step, build a replacement with a fresh factor if the step is an index or the tracked relative transformation, apply it, and pass its output on. Every transformation is still run exactly once per historical update, which matters in case one of them keeps state between calls.

The obvious smaller alternative is to keep the two calculation methods as they are and hand them a partly transformed list. That would mean running the front of the chain once for the index factor, again for the relative factor, and a third time for the real output. Besides the waste, repeated runs are risky for a relative transformation, which evidently holds on to ticks given to it through SetRelativeValue. Interleaving calculation and application avoids that question.

Each step's input has to be an array before anything reads it. The factor calculation looks at it first and the transformation reads it again, and a lazily evaluated sequence would be computed twice. ApplyTransformationsOnData already calls ToArray for a similar reason. I let that method take the transformations to apply, so the historical walk, the primary ticks and the comparison ticks all share the one place that knows about the "Value" key.

Anchoring on a step's input brings one edge case closer. A relative step may well have no value for its first points, probably when the comparison ticker starts trading later. Today only the first Y value counts, so for NA, 25, 30 with an index value of 100 the factor stays NA and the whole series has no scale. I take the first value that is neither NA nor almost zero instead, which gives 100 divided by 25, a factor of 4, and shows 30 as 120.

That rule also affects a plain indexed chart whose data begins with NA or zero, which is why it belongs in the task. When the first value is usable the result is the same as before. When no value is usable, FirstOrDefault returns 0, the existing check on AlmostEqual rejects it, and the factor remains NA. An empty list takes the same route, so nothing starts throwing there.

For comparison ticks I apply only the steps behind the relative one. Sending them through the whole chain would be wrong, because SetRelativeValue already returns relative points, and the steps in front of the relative one have probably shaped the primary values it works with. I locate the position by type and not by comparing with the stored instance. The tracked one is the first of its type, so this finds the same step, and it needs only one read of _transformations.

I store the new relative transformation and the new chain together after the walk has finished. Today they are swapped before the chain runs. If a step throws halfway, storing early would leave the tracked instance and the list disagreeing, and the reference check would then never match again. Storing at the end means a failed update leaves the previous pair intact. The historical comparison ticks must still be set on the new relative instance before it transforms anything, so that call stays inside the method that creates it.

Nothing changes for callers: the constructor, RequestUpdate, ProcessUpdate and both events keep their shape. The preparation wrappers elsewhere in the program hand out whole lists of IIntradayTransformation, so chains with more than one step are probably quite normal. What still has to be checked is whether any transformation placed behind a relative one keeps a running state, because it now also sees the points driven by comparison ticks.

A test should pin down the chain order with a simple doubling transformation ahead of an index step: raw values 25 and 30 with index value 100 should come out as 100 and 120, not 200 and 240. Two index steps should both carry a factor. A series starting with NA should be anchored on its first real value. Finally, a comparison tick through a relative and then an index step should be published on the same scale as a primary tick.

@@ -51,11 +51,6 @@
         /// Defines the relative transformation
         /// </summary>
         private Transformation.RelativeTransformation _relativeTransformation;
-
-        /// <summary>
-        /// Defines the index transformation
-        /// </summary>
-        private Transformation.IndexTransformation _indexTransformation;
 
         /// <summary>
         /// Defines the request
@@ -123,12 +118,10 @@
             _tickerMetadataCache = tickerMetadata;
             _freqService = freqLimits;
 
-            // Only the first relative transformation and the first index transformation are
-            // tracked; any more of the same kind in the list are applied but never get factors.
+            // There is one comparison request, so only the first relative transformation is
+            // tracked; any more of that kind in the list are applied but never get factors.
             var relativeTrans = trans.OfType<Transformation.RelativeTransformation>();
             _relativeTransformation = relativeTrans.FirstOrDefault();
-            var indexTrans = trans.OfType<Transformation.IndexTransformation>();
-            _indexTransformation = indexTrans.FirstOrDefault();
 
             _request = null;
             _relRequest = null;
@@ -203,7 +196,7 @@
                     var xPrim = result.GetResultsOf(_itemDefs.X.RealTimeDataItem.RealTimeField);
                     var yPrim = result.GetResultsOf(_itemDefs.Y.RealTimeDataItem.RealTimeField);
                     var primList = DataVectorHelper.GetDataPointList(xPrim, yPrim, false);
-                    primList = ApplyTransformationsOnData(primList);
+                    primList = ApplyTransformationsOnData(primList, _transformations);
                     OnDataSourceUpdated(
                         this,
                         new RealTimeDataSourceUpdatedEventArgs(primList, updateType)
@@ -275,7 +268,7 @@
                     result =>
                     {
                         // The comparison ticks are turned into relative values by the relative
-                        // transformation itself, not by the full transformation chain.
+                        // transformation itself, so only the steps behind it are applied below.
                         if (!ShouldProcessRealTimeResult(result)) return;
 
                         // Both the X and Y fields are read from the comparison ticker's result,
@@ -283,6 +276,11 @@
                         var primList = SetRelativeTicksToRelativeTransformation(
                             result.GetResultsOf,
                             _relativeTransformation);
+                        primList = ApplyTransformationsOnData(
+                            primList,
+                            _transformations
+                                .SkipWhile(trans => !(trans is Transformation.RelativeTransformation))
+                                .Skip(1));
 
                         var updateType = period.Frequency.Unit == IntradayFrequencyUnit.AllTicks
                             ? DataSourceUpdatedType.Append
@@ -318,13 +316,9 @@
             var yPrim = igroup.GetResult(_request).GetResult(_itemDefs.Y.TimeSalesDataItem.TimeSalesField);
             var list = DataVectorHelper.GetDataPointList(xPrim, yPrim, false);
 
-            // Factors must be refreshed from the full historical result before the transformations
-            // run, or the new data would be scaled with the previous factors.
-            AddExtraInformationToDataModeTransformations(igroup, list);
-
-            // Each transformation receives the previous one's output, so the order of
-            // _transformations is the order of application.
-            list = ApplyTransformationsOnData(list);
+            // Each transformation receives the previous one's output, so its factor is refreshed
+            // from that output while the full historical result passes through the chain.
+            list = ApplyTransformationsWithNewFactors(igroup, list);
 
             OnDataSourceUpdated(this, new TimeSalesDataSourceUpdatedEventArgs(_dataTypes, list));
         }
@@ -356,13 +350,17 @@
         /// <summary>
         /// Apply transformation to data source
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private IEnumerable<DataPoint> ApplyTransformationsOnData(IEnumerable<DataPoint> data)
+        /// <param name="data">The data to transform</param>
+        /// <param name="transformations">The transformations in the order of application</param>
+        /// <returns>The transformed data</returns>
+        private static IEnumerable<DataPoint> ApplyTransformationsOnData(
+            IEnumerable<DataPoint> data,
+            IEnumerable<Transformation.IIntradayTransformation> transformations)
         {
             Contract.Requires(data != null);
-
-            foreach (var trans in _transformations)
+            Contract.Requires(transformations != null);
+
+            foreach (var trans in transformations)
             {
                 // The "Value" key wraps each stage's output as the single series for the next one;
                 // ToArray materializes the previous stage so it is not evaluated lazily over and
@@ -398,41 +396,69 @@
         }
 
         /// <summary>
-        /// Adds extra information to data mode transformations.
-        /// </summary>
-        /// <param name="igroup"></param>
-        /// <param name="primList">The primary list<see cref="IEnumerable{DataPoint}"/></param>
-        private void AddExtraInformationToDataModeTransformations(
+        /// Applies the transformations to historical data and refreshes their factors on the way.
+        /// </summary>
+        /// <param name="igroup">The igroup.</param>
+        /// <param name="data">The historical data of the primary ticker</param>
+        /// <returns>The transformed data</returns>
+        private IEnumerable<DataPoint> ApplyTransformationsWithNewFactors(
             IntradayGroup igroup,
-            IEnumerable<DataPoint> primList)
+            IEnumerable<DataPoint> data)
         {
             Contract.Requires(igroup != null);
-            Contract.Requires(primList != null);
-
-            // The index factor comes from the primary series alone, while the relative factor also
-            // needs the comparison request's result, so the two are computed separately.
-            CalculateIndexFactorAndSetToIndexTransformation(primList.Select(p => p.Y));
-
-            CalculateRelativeFactorAndSetToRelativeTransformation(igroup, primList);
-        }
-
-        /// <summary>
-        /// Calculates the index factor and sets the value to index transformation.
-        /// </summary>
-        /// <param name="yPrimList">The y primary list</param>
-        private void CalculateIndexFactorAndSetToIndexTransformation(IEnumerable<ResultData> yPrimList)
-        {
-            Contract.Requires(yPrimList != null);
-
-            if (_indexTransformation == null)
-            {
-                return;
-            }
-
-            // Only the first Y value anchors the index; an empty list falls back to the NA
-            // placeholder, so the factor stays NA instead of throwing.
-            double yVal = (yPrimList.FirstOrDefault() ?? ResultData.NaData).ValueAs<double>();
-            double indexValue = _indexTransformation.IndexValue;
+            Contract.Requires(data != null);
+
+            var refreshed = new List<Transformation.IIntradayTransformation>();
+            var newRelative = _relativeTransformation;
+
+            foreach (var trans in _transformations)
+            {
+                // The input is read for the factor and again by the transformation, so it is
+                // materialized once per step.
+                var input = data.ToArray();
+                var current = trans;
+
+                if (ReferenceEquals(trans, _relativeTransformation))
+                {
+                    newRelative = CreateRelativeTransformationWithFactor(igroup, input);
+                    current = newRelative;
+                }
+                else if (trans is Transformation.IndexTransformation indexTrans)
+                {
+                    current = CreateIndexTransformationWithFactor(indexTrans, input.Select(p => p.Y));
+                }
+
+                refreshed.Add(current);
+                data = ApplyTransformationsOnData(input, new[] { current });
+            }
+
+            // Both are stored only after the whole chain has run, so the tracked relative
+            // transformation is always the instance that is in the list.
+            _relativeTransformation = newRelative;
+            _transformations = refreshed;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Calculates the index factor and creates an index transformation that carries it.
+        /// </summary>
+        /// <param name="indexTrans">The index transformation to take the settings from</param>
+        /// <param name="yValues">The y values the transformation is going to receive</param>
+        /// <returns>The index transformation with the new factor</returns>
+        private static Transformation.IndexTransformation CreateIndexTransformationWithFactor(
+            Transformation.IndexTransformation indexTrans,
+            IEnumerable<ResultData> yValues)
+        {
+            Contract.Requires(indexTrans != null);
+            Contract.Requires(yValues != null);
+
+            // The first Y value that is neither NA nor zero anchors the index; without any such
+            // value the result is zero and the factor stays NA.
+            double yVal = yValues
+                .Select(y => (y ?? ResultData.NaData).ValueAs<double>())
+                .FirstOrDefault(y => y != NA.Val && !y.AlmostEqual(0));
+            double indexValue = indexTrans.IndexValue;
             // An index value of (almost) zero is treated as unset and replaced by the default, so
             // every point would not scale to zero.
             indexValue = indexValue.AlmostEqual(0) ? IndexInfo.DefaultIndexValue() : indexValue;
@@ -445,41 +471,26 @@
                 runningFactor = indexValue / yVal;
             }
 
-            // The transformation is immutable, so a new instance carrying the factor replaces the
-            // old one at the same position; keeping the position keeps the order in which
-            // transformations are applied.
-            var transList = _transformations.ToList();
-            var idx = transList.IndexOf(_indexTransformation);
-
-            _indexTransformation = new Transformation.IndexTransformation(
-                _indexTransformation.IndexValue,
-                _indexTransformation.IndexStartDate,
-                _indexTransformation.ParentObjectType,
+            // The transformation is immutable, so the factor needs a new instance.
+            return new Transformation.IndexTransformation(
+                indexTrans.IndexValue,
+                indexTrans.IndexStartDate,
+                indexTrans.ParentObjectType,
                 runningFactor);
-
-            // IndexOf relies on reference equality with the instance picked in the constructor or
-            // stored here on the previous call; if the list ever lost that instance, idx would be
-            // -1 and this assignment would throw.
-            transList[idx] = _indexTransformation;
-            _transformations = transList;
-        }
-
-        /// <summary>
-        /// Calculates the relative factor and sets the value to relative transformation.
+        }
+
+        /// <summary>
+        /// Calculates the relative factor and creates a relative transformation that carries it.
         /// </summary>
         /// <param name="igroup">The igroup.</param>
-        /// <param name="primList">The primary list.</param>
-        private void CalculateRelativeFactorAndSetToRelativeTransformation(
+        /// <param name="primList">The primary data the transformation is going to receive.</param>
+        /// <returns>The relative transformation with the new factor</returns>
+        private Transformation.RelativeTransformation CreateRelativeTransformationWithFactor(
             IntradayGroup igroup,
             IEnumerable<DataPoint> primList)
         {
             Contract.Requires(igroup != null);
             Contract.Requires(primList != null);
-
-            if (_relativeTransformation == null)
-            {
-                return;
-            }
 
             // _relRequest is set whenever a relative transformation exists, because RequestUpdate
             // adds the relative request before the primary one.
@@ -499,12 +510,9 @@
                 relList,
                 _relativeTransformation.IndexedValue);
 
-            var transList = _transformations.ToList();
-            var idx = transList.IndexOf(_relativeTransformation);
-
             // All settings are copied unchanged and only the running factor is new, so live
             // updates that follow use the factor from the latest historical result.
-            _relativeTransformation = new Transformation.RelativeTransformation(
+            var newRelative = new Transformation.RelativeTransformation(
                 _relativeTransformation.IndexedStartDate,
                 _relativeTransformation.IndexedValue,
                 _relativeTransformation.RelativeTicker,
@@ -513,14 +521,11 @@
                 runningFactor,
                 _relativeTransformation.TransFormationBase);
 
-            // As with the index transformation, the swap depends on the stored instance still
-            // being in the list, and it keeps the order in which transformations are applied.
-            transList[idx] = _relativeTransformation;
-            _transformations = transList;
-
             // The returned points are discarded here; the call is made for whatever
             // SetRelativeValue does inside the new transformation with the comparison ticks.
-            SetRelativeTicksToRelativeTransformation(igroup.GetResult(_relRequest).GetResult, _relativeTransformation);
+            SetRelativeTicksToRelativeTransformation(igroup.GetResult(_relRequest).GetResult, newRelative);
+
+            return newRelative;
         }
 
         /// <summary>
